Analytics calls made through AnalyticsPlugin before its Awake has run vanish silently: sessions, screens, events, items and transactions sent during startup never reach Google Analytics, so reports under-count the first moments of a run. Those early calls should be held and delivered in their original order as soon as the plugin is ready. The number held must be bounded, with calls beyond the limit dropped. A held call that fails should be reported in the console without stopping the others or the plugin's startup, and held calls are discarded if the prefab has no analytics component. Calls made after startup keep working as now.

Every wrapper that talks to Google Analytics opens with the same test: if Init is false it returns, and otherwise it calls the matching method on ga. Init only becomes true on the last line of Awake, after the cloned prefab has been activated. Anything logged earlier is therefore thrown away, and the comment in StartSession says so outright: early calls are dropped, not queued.

That loss is silent. The caller gets no return value, no exception and no console message. Unity gives no general promise about which object's Awake runs first, so whether a startup event is recorded can depend on script order or on which scene holds the plugin. The program logs a "Start Game Forced" event from its start screen and an "Invitation Received" event from its social handler, and both are the kind of thing that can probably happen very early.

Take LogEvent("AppInvites", "Invitation Received", "42", 0) made before Awake. Under the present lines Init is false, the method returns, and nothing ever reaches ga, even once Awake finishes a moment later. Under the new lines the call is stored with its four arguments, and when Awake reaches its end ga.LogEvent receives exactly "AppInvites", "Invitation Received", "42" and 0. The same call made after Awake goes straight to ga in both cases.

I could ask callers to check Init and retry, since the property is public. That would push the same waiting logic into every place that logs, and each would have to invent its own storage. The wrappers are the single point all these calls pass through, so holding the calls belongs here, and no caller needs to change.

Another option is to create the analytics object lazily on the first wrapper call. That does not work, because the clone comes from a serialized prefab reference on a component instance, and a static method has no instance to read it from before one has woken. Waiting for Awake is the only moment at which the needed data is certain to exist.

For storage I keep each call as a delegate that takes a GoogleAnalyticsV3 and performs one method on it. The alternative is a small record type with a kind and a union of fields for six different signatures, which would need a switch to replay. The delegate keeps each wrapper to one statement, and the arguments it captures are strings and numbers that the wrapper does not reassign, so what goes out later is what the caller passed. The price is a small allocation per call even after startup, which is negligible next to sending an analytics hit.

Order matters here more than it may seem. A StartSession followed by LogScreen means something different from the reverse, and items are probably expected to sit near their transaction. A first-in, first-out queue shared by all six wrappers preserves the sequence across kinds of call, which separate lists per kind would lose.

The queue cannot grow without limit. If a scene never wakes an AnalyticsPlugin, today's code does no harm, while an unbounded queue would collect delegates for the whole run. I cap it at 100 waiting calls, which is generous for a startup phase. When it is full the newest call is dropped and not the oldest, so the opening of the sequence, where the session start probably sits, stays intact. With 101 early calls, the first 100 are delivered and the last one is lost, whereas today all 101 are.

The moment of delivery has to be right as well. The copy is activated only after the bundle values are set, as the comment above SetActive(true) explains, so sending before that line would run ahead of the component's own startup. Delivering after Init becomes true means the component has been activated first. It also means that if sending a waiting call triggers another wrapper call, that one goes out directly and does not join the queue being emptied. Anything the copy logs through the wrappers during its own activation is still held, because Init is false at that point, and goes out right after.

There is the case where the cloned prefab has no GoogleAnalyticsV3 component. The comment on Init says it is set even then, and that the wrappers can reach a null ga afterwards. Replaying the queue against null would turn a quiet Awake into a run of failures, so in that case I clear the queue and return. I leave the direct path alone: a call made after Init with a null ga still fails at the caller, as it does now, because changing that is a separate question.

A held call can also fail inside the analytics component, perhaps because of an argument it rejects. When such a call is made directly, the exception goes back to the caller, who is responsible for it. Once it is held, the caller has long since returned, and an exception escaping from the replay loop would cut off Awake and strand everything still waiting. I catch it per call and hand it to Debug.LogException, so it stays visible in the console while the remaining calls are still delivered.

One consequence I accept is timing. A held event is handed over at the end of Awake and not at the moment it was made, so any timestamp the component takes will probably be slightly late. None of the wrappers passes a time, so there is nothing to carry along, and a startup event recorded a little late is far more useful than one that is missing. The queue also takes no lock; I assume the wrappers are called from Unity's main thread, though it still has to be checked that no social callback arrives on another one.

The public surface stays as it is. All the wrappers keep their names, parameters and the default value of 0 on LogEvent, so the three-argument LogEvent call made when the invitation dialog opens compiles and behaves as before. The class summary says the wrappers do nothing until Awake, and the StartSession comment says early calls are dropped; both would become false, so the summary is reworded and the comment goes.

A test should pin down a mixed sequence: StartSession, LogScreen("Menu") and a LogEvent before Awake, then the plugin waking, and the component receiving those three in that order with their arguments intact, exactly once. Further cases worth having are 101 early calls yielding 100 deliveries, a throwing call in the middle that does not stop the next one, and a prefab without the component whose Awake completes with the queue emptied. A call after Awake should reach the component immediately.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ZenmeNix {
     /// <summary>
-    /// Clones the selected analytics prefab in Awake and exposes static wrappers that do nothing
-    /// until that has happened.
+    /// Clones the selected analytics prefab in Awake and exposes static wrappers around it. Calls
+    /// made before that has happened are kept, up to a limit, and sent in their original order at
+    /// the end of Awake.
     /// </summary>
     public class AnalyticsPlugin : MonoBehaviour {
         [SerializeField]
@@ -43,6 +45,19 @@
         /// Init is true.
         /// </summary>
         public static bool Init { get; private set; }
+
+        /// <summary>
+        /// Upper bound on the calls kept before Awake, so a game that never wakes an
+        /// AnalyticsPlugin does not collect them without end.
+        /// </summary>
+        private const int MaxPendingCalls = 100;
+
+        /// <summary>
+        /// Calls made while Init was false, oldest first. One queue serves all the wrappers, so the
+        /// order between sessions, screens, events and transactions is preserved.
+        /// </summary>
+        private static readonly Queue<System.Action<GoogleAnalyticsV3>> pendingCalls =
+            new Queue<System.Action<GoogleAnalyticsV3>>();
 
         void Awake() {
             // The source prefab is turned off before cloning so the copy's Awake and OnEnable wait
@@ -62,6 +77,47 @@
             // Activating the copy only now makes its startup code see the values set above.
             analyticsGameObject.SetActive(true);
             Init = true;
+
+            // Init is already true here, so anything logged while the kept calls go out is sent
+            // directly instead of joining the queue again.
+            SendPendingCalls();
+        }
+
+        /// <summary>
+        /// Performs the call at once when Init is true, otherwise keeps it until Awake. When the
+        /// queue is full the new call is dropped, so the start of the sequence stays whole.
+        /// </summary>
+        private static void SendOrKeep(System.Action<GoogleAnalyticsV3> call) {
+            if(Init) {
+                call(ga);
+                return;
+            }
+
+            if(pendingCalls.Count < MaxPendingCalls)
+                pendingCalls.Enqueue(call);
+        }
+
+        /// <summary>
+        /// Sends the kept calls, oldest first, and leaves the queue empty.
+        /// </summary>
+        private static void SendPendingCalls() {
+            // The cloned prefab may have no GoogleAnalyticsV3 component; then there is nothing to
+            // send the kept calls to.
+            if(ga == null) {
+                pendingCalls.Clear();
+                return;
+            }
+
+            while(pendingCalls.Count > 0) {
+                var call = pendingCalls.Dequeue();
+                try {
+                    call(ga);
+                } catch(System.Exception exception) {
+                    // The original caller has already returned, so the error is reported here and
+                    // must not hold back the remaining calls or break Awake.
+                    Debug.LogException(exception);
+                }
+            }
         }
 
 
@@ -73,22 +129,14 @@
         /// Запускает сессию в Google Analytics.
         /// </summary>
         public static void StartSession() {
-            // Each wrapper returns without error before Awake has run, so early calls are dropped,
-            // not queued.
-            if(!Init)
-                return;
-
-            ga.StartSession();
+            SendOrKeep(analytics => analytics.StartSession());
         }
 
         /// <summary>
         /// Останавливает сессию в Google Analytics.
         /// </summary>
         public static void StopSession() {
-            if(!Init)
-                return;
-
-            ga.StopSession();
+            SendOrKeep(analytics => analytics.StopSession());
         }
 
         /// <summary>
@@ -96,20 +144,14 @@
         /// </summary>
         /// <param name="title">Наименование экрана.</param>
         public static void LogScreen(string title) {
-            if(!Init)
-                return;
-
-            ga.LogScreen(title);
+            SendOrKeep(analytics => analytics.LogScreen(title));
         }
 
         /// <summary>
         /// Отправляет событие в Google Analytics.
         /// </summary>
         public static void LogEvent(string eventCategory, string eventAction, string eventLabel, long value = 0) {
-            if(!Init)
-                return;
-
-            ga.LogEvent(eventCategory, eventAction, eventLabel, value);
+            SendOrKeep(analytics => analytics.LogEvent(eventCategory, eventAction, eventLabel, value));
         }
 
         /// <summary>
@@ -124,10 +166,8 @@
         /// <param name="currencyCode">Идентификатор валюты.</param>
         public static void LogItem(string transID, string name, string sku, string category, double price,
             long quantity, string currencyCode) {
-            if(!Init)
-                return;
-
-            ga.LogItem(transID, name, sku, category, price, quantity, currencyCode);
+            SendOrKeep(analytics =>
+                analytics.LogItem(transID, name, sku, category, price, quantity, currencyCode));
         }
 
         /// <summary>
@@ -156,10 +196,8 @@
         /// <param name="currencyCode">Идентификатор валюты.</param>
         public static void LogTransaction(string transID, string affiliation, double revenue, double tax,
             double shipping, string currencyCode) {
-            if(!Init)
-                return;
-
-            ga.LogTransaction(transID, affiliation, revenue, tax, shipping, currencyCode);
+            SendOrKeep(analytics =>
+                analytics.LogTransaction(transID, affiliation, revenue, tax, shipping, currencyCode));
         }
 
         /// <summary>
